DeathBrood misses creatures that are released late in a death. When a creature leaves a ragdoll, and that ragdoll's removal leaves a second ragdoll whose own removal spawns a creature, the first creature is treated as releasing nothing, and `BarsOf` prices it at 0 instead of 8. Players still face the spawned creature, so the price is wrong. A release should count however many ragdolls stand between the death and the spawn, at the same flat price. Ragdolls that spawn each other in a circle must still end with an answer, and shorter death chains must keep the answers they get now.

The verdict rests on a search through the death effects of a creature, and that search stops too early. `Read` calls `InEffects` with `ragdolls: true`, and each effect prefab is tested for a `Character` and then for a `Ragdoll`. If a ragdoll is found, its `m_removeEffect` is searched by a second call, but that call passes `ragdolls: false`. Inside it the local `ragdoll` is always null, so only a creature sitting directly in the remove effect can be found. Anything behind a second ragdoll is invisible to the search.

The comment in the loop gives the reason for the limit: ragdolls that spawn ragdolls could send the search round forever. That concern is valid, because nothing in the shape of an effect list rules out a circle. The cure is broader than the danger, though. It rejects every chain of two or more ragdolls in order to be safe from the few that close on themselves. What actually has to be prevented is following the same ragdoll twice, and a flag that only knows "first level" or "not first level" cannot express that.

Take a creature whose death effect is ragdoll A, where A's remove effect holds ragdoll B and B's remove effect holds a creature. Under the present lines the outer call sees A, finds no `Character` on it, and searches A's remove effect with the flag off. There it sees B, finds no `Character`, skips the ragdoll lookup and returns false. Unless the drop table supplies a creature of its own, `BarsOf` then gives 0. With the new lines A is followed, then B is followed, the creature in B's remove effect is found, true travels back up, and `BarsOf` gives 8.

Now take the circle: A's remove effect holds only B, and B's holds only A. Today the search answers false because it never looks past B. In the new version A goes into the set of followed ragdolls, then B does, and when A turns up again `followed.Add` returns false, so that branch ends. The answer is still false, and it is reached after each ragdoll has been searched once. A ragdoll that names itself in its own remove effect ends the same way, one step sooner.

I considered replacing the flag with a depth counter and a larger limit. It would be a smaller change, but it only moves the same mistake further out: a chain one longer than the limit is misjudged again, and the number would have no justification in the data. A circle would also be walked repeatedly until the counter ran out. Remembering which ragdolls have been followed needs no arbitrary number, and it bounds the work by the number of distinct ragdolls that can be reached.

The set has to be shared across the whole search and not copied for each branch. Skipping a ragdoll that is already in it loses nothing, for a simple reason. If an earlier visit had found a creature, the search would have returned true at once and never come to the second visit. So a ragdoll met again has either been searched without success or is still being searched further up the call chain, and in the second case that outer call will report whatever its remaining effects hold. Two sibling ragdolls that both lead to a third are therefore handled correctly too. The set must be fresh for every `Read`, however, since a ragdoll followed for one creature says nothing about whether another creature has reached it.

I want the ragdoll step in a small method of its own, `InRagdoll`, which calls back into `InEffects`. The condition then has three parts: there is a ragdoll, it has not been followed yet, and its remove effect leads to a creature. Their order matters, because the ragdoll has to be recorded before its effects are searched, otherwise a circle would recurse without end. Keeping them together under one comment makes that easier to see than folding them into the existing `||` expression. The creature test stays on the left of that `||`, so a prefab that is itself a creature still settles the matter before any ragdoll is followed.

The price itself does not need to change. `Bars` stays at 8 and `BarsOf` still returns either that or 0, so a late release costs exactly what an immediate one does. I want the comment on `BarsOf` to say so, because once long chains count, a reader could fairly wonder whether the distance affects the cost. The comments on `Read` and `InEffects` also speak of a single ragdoll and have to describe the chain instead.

`MutationBars` calls `DeathBrood.BarsOf(prefab)`, and that call keeps its signature and its meaning. What it can notice is that a prefab with a longer ragdoll chain now yields 8 where it yielded 0. Any total built on that number probably rises accordingly, which is the intended result. No answer can move the other way: everything the one-level search finds is still reached, and the drop table remains an independent second source on the other side of the `||` in `Read`.

A test should pin down the two-ragdoll chain giving 8, and a longer one as well, so that nobody restores a fixed limit unnoticed. It should also cover a circle of two ragdolls and a ragdoll that spawns itself, both ending with 0 when no creature is involved. The most telling case is a circle with a way out, where B's remove effect lists A first and a creature second: the repeated A must be skipped without ending the search, and the result must be 8. A creature directly in the death effects and one behind a single ragdoll should stay at 8 as the baseline.

@@ -18,7 +18,10 @@
     /// <summary>The bars a creature that releases others when it dies costs.</summary>
     public const int Bars = 8;
 
-    /// <summary>The bars a prefab costs from what it releases when it dies, and 0 for one that releases nothing.</summary>
+    /// <summary>
+    /// The bars a prefab costs from what it releases when it dies, and 0 for one that releases nothing.
+    /// A release that comes late, through one ragdoll after another, costs the same as one at once.
+    /// </summary>
     public static int BarsOf(string prefab) => Releases(prefab) ? Bars : 0;
 
     public static bool Releases(string prefab)
@@ -38,23 +41,27 @@
     }
 
     /// <summary>
-    /// Two places in a creature's death chain: its death effects, including what a ragdoll
-    /// spawns when it is removed, and its drop table.
+    /// Two places in a creature's death chain: its death effects, including what every ragdoll
+    /// along the way spawns when it is removed, and its drop table.
     /// </summary>
     private static bool Read(GameObject body)
     {
         var character = body.GetComponent<Character>();
         var drop = body.GetComponent<CharacterDrop>();
         // && binds tighter than ||, so either source alone makes the creature count.
-        return character != null && InEffects(character.m_deathEffects, ragdolls: true)
+        return character != null && InEffects(character.m_deathEffects, new HashSet<Ragdoll>())
                || drop != null && InDrops(drop.m_drops);
     }
 
     /// <summary>
-    /// Whether an enabled effect prefab is a creature, or, when ragdolls are followed, a ragdoll
-    /// whose remove effect holds one.
+    /// Whether an enabled effect prefab is a creature, or a ragdoll whose remove effect leads to
+    /// one, directly or through further ragdolls.
     /// </summary>
-    private static bool InEffects(EffectList? effects, bool ragdolls)
+    /// <param name="effects">The effects to search.</param>
+    /// <param name="followed">
+    /// The ragdolls this search has followed so far. One set serves the whole search of a creature.
+    /// </param>
+    private static bool InEffects(EffectList? effects, HashSet<Ragdoll> followed)
     {
         foreach (var effect in effects?.m_effectPrefabs ?? Array.Empty<EffectList.EffectData>())
         {
@@ -62,16 +69,28 @@
             if (prefab == null)
                 continue;
 
-            // Ragdolls are followed only one level deep. Inside a remove effect they are not
-            // followed again, so the search cannot loop through ragdolls that spawn ragdolls.
-            var ragdoll = ragdolls ? prefab.GetComponent<Ragdoll>() : null;
+            // Ragdolls are followed to any depth, but each one only once, so the search cannot
+            // loop through ragdolls that spawn each other.
             if (prefab.GetComponent<Character>() != null
-                || ragdoll != null && InEffects(ragdoll.m_removeEffect, ragdolls: false))
+                || InRagdoll(prefab.GetComponent<Ragdoll>(), followed))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether what a ragdoll spawns when it is removed leads to a creature. A ragdoll that was
+    /// followed before answers false: its effects held nothing, or are still being searched.
+    /// </summary>
+    private static bool InRagdoll(Ragdoll? ragdoll, HashSet<Ragdoll> followed)
+    {
+        // The ragdoll is recorded before its effects are searched. Add returns false for one
+        // that is already in the set, which ends a circle of ragdolls.
+        return ragdoll != null
+               && followed.Add(ragdoll)
+               && InEffects(ragdoll.m_removeEffect, followed);
     }
 
     /// <summary>
